A handler of PropertyChanged on DaylightSettings only learns that something changed, not what, because every notification carries empty arguments. It also cannot always trust what it reads: for SkyType and OmitExternalSurfaces it runs while the old value is still in place, and a change of GlassCompletelyTransparent is never announced at all.

Every property change should be announced once the new value is readable, and the event arguments should say which settings differ since the previous notification, including after a preset is applied. Direct writes to SkyClarityField stay silent but should be named by the next notification. Existing handlers, subclasses and serialized data must keep working.

PropertyChanged is the one way other code hears about an edited daylight setting, and today it says very little. Each raise creates a fresh System.EventArgs, so a handler that cares only about the working plane height has to react to everything or keep its own copy of the values and compare. The wizard subscribes to this event on its stored settings, so there is a real consumer for better information.

The second weakness is ordering. The SkyType and OmitExternalSurfaces setters invoke the handlers first and store the value afterwards. CalculationDate stores first, and WorkingPlaneHeight does too. A handler that reads the sender therefore gets the new state for some settings and the previous state for others, with nothing in the arguments to warn it.

The third is a plain gap. The GlassCompletelyTransparent setter assigns its field and returns. Anything that marks settings as modified through the event misses that change until some other setting happens to be touched.

A small example shows the ordering fault. OmitExternalSurfaces starts as false and a caller assigns true. Under the present lines the handler runs, reads OmitExternalSurfaces and gets false, and only then does the field become true. Under the new lines the field is true before the handler runs, and ChangedSettings holds the single name OmitExternalSurfaces.

The obvious way to supply a name is to pass a string from each setter. I decide against it for two reasons. A preset writes many fields directly and raises once, so a single name would not describe it. Subclasses also call the parameterless RaisePropertyChangedEvent, as the wizard's zoneCalcSettings does, and those calls would carry no name at all.

Instead the settings object remembers the values it last announced, keyed by member name, and each raise compares the current values with them. The setters that already call RaisePropertyChangedEvent after storing need no attention, a preset reports all of its real differences together, and a subclass gets correct names without altering its call. It does rely on values being stored before the raise, which is why the SkyType and OmitExternalSurfaces ordering has to be put right as part of the same work.

SkyClarityField is a public field, so an assignment to it cannot raise anything. I leave it a field, because turning it into a property could disturb code that passes it by reference, as well as binary serialization. The comparison still helps: a direct write is picked up at the next notification. If a caller writes SkyClarityField and then sets WorkingPlaneHeight from 0.9 to 0.85, a handler today gets empty arguments; afterwards it gets both names, provided the clarity value really differs.

The setters raise even when the assigned value equals the old one, and I keep that. Assigning 0.9 to a height that is already 0.9 still produces a notification, only with an empty list of names. Suppressing it would be a separate behaviour change, and somebody may depend on the raise as a refresh signal. The same empty list appears when a subclass announces something of its own that is not among the twelve settings here.

The remembered values must be replaced before the handlers run, not after. A handler may itself set a further property, which raises again from inside the first notification. If the old baseline were still in place, the inner notification would repeat the outer change. Replacing it first means the inner one names only the further setting. The baseline also has to move when nobody is subscribed, otherwise the first handler to attach would later be told about changes that predate it.

The baseline needs a starting point. The parameterless constructor takes it, and the constructor with a CalculationTypes argument chains to that one, so it exists before setToDefaults raises. Chaining matters because setToDefaults is virtual and may run an override that raises early. A fresh object has a null usePanePosition, so a preset that writes false there will list usePanePosition, together with whatever else it alters.

The class is marked Serializable, so a new instance field needs care. I mark it NonSerialized, which leaves the set of stored fields as it is. Binary deserialization does not run constructors, so a method marked OnDeserialized rebuilds the baseline from the loaded values; without it the first raise after loading would fail on a null dictionary. I compare boxed values with object.Equals, which handles a null usePanePosition against false or true properly.

Compatibility for handlers rests on the delegate, which keeps its signature with System.EventArgs. The new arguments type derives from EventArgs, so existing handlers compile and behave as before, and one that wants the detail casts. The list is handed out read-only, because all handlers share one arguments object and none should be able to alter what the next one sees. The list has no promised order.

Callers can notice a few things. Setting GlassCompletelyTransparent now triggers handlers, so the wizard's handler will probably run slightly more often, which is the intent. If a handler throws during a SkyType or OmitExternalSurfaces change, the new value is already stored, as with the other setters. SkyType, CalculationDate and OmitExternalSurfaces also now go through the virtual RaisePropertyChangedEvent, so a subclass that overrides it would see those three as well; whether any does still has to be checked.

Tests should pin down that a handler reads the new value for SkyType and OmitExternalSurfaces, that GlassCompletelyTransparent raises exactly once, and that a single assignment yields a single name. Further cases are a same-value assignment giving an empty list, a SkyClarityField write showing up in the next notification, one notification per setToDefaults call naming only real differences, a nested change from inside a handler, and a serialization round trip followed by a property change.

@@ -1,7 +1,7 @@
 /*
  * Holds the parameters of a daylight calculation and, in the derived class, the zones it applies
  * to and the calculation kinds requested per zone. DaylightSettings keeps sky, date, geometry and
- * accuracy values, raises PropertyChanged from most setters, and resets them to per-kind presets
+ * accuracy values, raises PropertyChanged from all property setters, and resets them to per-kind presets
  * in setToDefaults. DaylightCalculationSettings copies those values from an existing
  * DaylightSettings or from a preset, collects zones by GUID through addZone, and re-keys zones and
  * kinds by name when the model document changes. DaylightResults reads CalcTypes with a zone GUID
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TAS3D;
 
@@ -165,7 +166,8 @@
     {
         private DaylightSkyType SkyTypeField = DaylightSkyType.t3dCIESky;
         /// <summary>
-        /// A public field, so writes to it raise no PropertyChanged.
+        /// A public field, so writes to it raise no PropertyChanged. The next notification raised
+        /// for any other reason names it among the changed settings.
         /// </summary>
         public DaylightSkyCloudiness SkyClarityField = DaylightSkyCloudiness.t3dOvercast;
         private DateTime calculationDateField = new DateTime(2007,6,21,12,0,0);
@@ -181,8 +183,16 @@
         protected Dictionary<string, DaylightSettings> tagOverridesField;
 
         /// <summary>
-        /// Every raise passes empty EventArgs, so handlers learn that something changed but not
-        /// which property.
+        /// The setting values as of the last notification, keyed by member name. Not serialized,
+        /// so the stored fields stay the same; restoreAnnouncedValues fills it after loading.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> announcedValuesField;
+
+        /// <summary>
+        /// Every raise passes a DaylightSettingsChangedEventArgs, which names the settings that
+        /// differ from the previous notification. Handlers always run after the new values are
+        /// stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public delegate void PropertyChangedEventHandler(object sender, System.EventArgs e);
@@ -191,43 +201,73 @@
         public DaylightSkyType SkyType
         {
             get { return this.SkyTypeField; }
-            // Raises before storing, so a handler reading SkyType still sees the old value.
-            // OmitExternalSurfaces does the same, while the other raising setters store first.
-            set {
-                if (PropertyChanged != null)
+            set
+            {
+                this.SkyTypeField = value;
+                RaisePropertyChangedEvent();
+            }
+        }
+
+        public DateTime CalculationDate
+        {
+            get
+            {
+                return this.calculationDateField;
+            }
+            set
+            {
+                this.calculationDateField = value;
+                RaisePropertyChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Setters call this after storing, and they raise even when the new value equals the old
+        /// one; the arguments then name no setting. The changed settings are found by comparing
+        /// with the previous notification, so subclasses can call this without saying what changed.
+        /// </summary>
+        protected virtual void RaisePropertyChangedEvent()
+        {
+            Dictionary<string, object> currentValues = getSettingValues();
+            List<string> changedSettings = new List<string>();
+            foreach (KeyValuePair<string, object> setting in currentValues)
+            {
+                if (!object.Equals(setting.Value, announcedValuesField[setting.Key]))
                 {
-                    PropertyChanged(this, new System.EventArgs());
+                    changedSettings.Add(setting.Key);
                 }
-                this.SkyTypeField = value;
-            }
-        }
-
-        public DateTime CalculationDate
-        {
-            get
-            {
-                return this.calculationDateField;
-            }
-            set
-            {
-                this.calculationDateField = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.EventArgs());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setters call this after storing, and they raise even when the new value equals the old
-        /// one.
-        /// </summary>
-        protected virtual void RaisePropertyChangedEvent()
-        {
+            }
+
+            // Replaced before the handlers run, so a handler that changes a further setting causes
+            // a notification naming only that setting. Replaced without handlers too, so a handler
+            // attached later is not told about older changes.
+            announcedValuesField = currentValues;
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new System.EventArgs());
-            }
+                PropertyChanged(this, new DaylightSettingsChangedEventArgs(changedSettings));
+            }
+        }
+
+        /// <summary>
+        /// The current value of every setting, keyed by the name of its public member. A setting
+        /// missing here would never be named in a notification.
+        /// </summary>
+        private Dictionary<string, object> getSettingValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("SkyType", this.SkyTypeField);
+            values.Add("SkyClarityField", this.SkyClarityField);
+            values.Add("CalculationDate", this.calculationDateField);
+            values.Add("WorkingPlaneHeight", this.WorkingPlaneHeightField);
+            values.Add("AreaMarginFromWalls", this.AreaMarginFromWallsField);
+            values.Add("DaylightAccuracy", this.DaylightAccuracyField);
+            values.Add("SunAndSky", this.SunAndSkyField);
+            values.Add("GlassCompletelyTransparent", this.glassCompletelyTransparentField);
+            values.Add("DisplayGridSize", this.DisplayGridSizeField);
+            values.Add("BuildingGridAngle", this.BuildingGridAngleField);
+            values.Add("OmitExternalSurfaces", this.OmitExternalSurfacesField);
+            values.Add("usePanePosition", this.usePanePositionField);
+            return values;
         }
 
         public float WorkingPlaneHeight
@@ -301,12 +341,10 @@
             {
                 return this.OmitExternalSurfacesField;
             }
-            set {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.EventArgs());
-                }
+            set
+            {
                 this.OmitExternalSurfacesField = value;
+                RaisePropertyChangedEvent();
             }
         }
 
@@ -335,12 +373,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the field defaults as the values that later notifications are compared with.
+        /// </summary>
         public DaylightSettings()
         {
+            announcedValuesField = getSettingValues();
         }
         public DaylightSettings(CalculationTypes type)
+            : this()
         {
             setToDefaults(type);
+        }
+
+        /// <summary>
+        /// Deserialization runs no constructor, so the loaded values become the comparison base
+        /// here.
+        /// </summary>
+        [OnDeserialized]
+        private void restoreAnnouncedValues(StreamingContext context)
+        {
+            announcedValuesField = getSettingValues();
         }
 
         /// <summary>
@@ -367,12 +420,19 @@
         }
 
         /// <summary>
-        /// The only property whose setter raises no PropertyChanged.
+        /// Raises PropertyChanged after storing, like the other settings.
         /// </summary>
         public bool GlassCompletelyTransparent
         {
-            get { return this.glassCompletelyTransparentField; }
-            set { this.glassCompletelyTransparentField = value; }
+            get
+            {
+                return this.glassCompletelyTransparentField;
+            }
+            set
+            {
+                this.glassCompletelyTransparentField = value;
+                RaisePropertyChangedEvent();
+            }
         }
 
         /// <summary>
@@ -477,8 +537,36 @@
                 this.glassCompletelyTransparentField = true;
                 this.usePanePositionField = false;
             }
-                // Raised once on every call, whichever branch ran.
+                // Raised once on every call, whichever branch ran. The arguments name all settings
+                // the preset really altered, and none if the values were already the preset's.
                 this.RaisePropertyChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Passed with every DaylightSettings.PropertyChanged. The event keeps its EventArgs signature,
+    /// so a handler that wants the names casts its argument to this type.
+    /// </summary>
+    public class DaylightSettingsChangedEventArgs : EventArgs
+    {
+        private readonly List<string> changedSettingsField;
+
+        public DaylightSettingsChangedEventArgs(IEnumerable<string> changedSettings)
+        {
+            changedSettingsField = new List<string>(changedSettings);
+        }
+
+        /// <summary>
+        /// Member names of the settings that differ from the previous notification, in no
+        /// particular order. Empty when a setter stored an equal value, or when a subclass
+        /// announced a change of its own. Read-only, because all handlers share this object.
+        /// </summary>
+        public IList<string> ChangedSettings
+        {
+            get
+            {
+                return changedSettingsField.AsReadOnly();
+            }
         }
     }
 }
